When the model dialog opens with no usable model checked, OK can still be pressed, and it then writes an empty model back to the main form. That happens when the main form's model matches none of the buttons, or when it matches a button the current interface disables: the disabled pre-selection is cleared and the dialog offers nothing in its place. One press of OK then silently wipes the model the user already had. OK should only be available once an allowed model is checked. The dialog should also show a short hint explaining why OK is unavailable. It should never store an empty model.

Today `modelName` starts as `String.Empty`. Only the shared `ModelRadioButton_CheckedChanged` handler fills it, and only for a button that has become checked. The OK handler copies `modelName` into `MainForm.Model` without looking at it and sets `DialogResult.OK`. Nothing in between ever asks whether a model has been chosen. The comments in the load handler already say so: if nothing matches, or the interface disables the match, "modelName stays empty and OK clears MainForm.Model".

There are two routes to that empty state. The first is a model string on the main form that matches none of the button texts. The search is case-insensitive on the displayed text, so an unknown or empty model finds nothing, nothing is checked, and `modelName` keeps its initial empty value. The second is the clearing block after the interface switch. When the carried-in model is checked but its button is now disabled, the block unchecks it and empties `modelName` by hand.

The comment in that block gives the concrete case. With Model "Ultra" on Serial, the pre-check sets `modelName` to "Ultra". Serial then disables Ultra, the block clears it, and OK stores an empty model. So a user who opens the dialog just to look, and presses OK because it looks harmless, loses their printer model. OK is the natural button to press, so this is not an unlikely path. Cancel already avoids the loss because it never touches `MainForm.Model`. The problem is only that OK does not.

One possible fix is to have OK refuse to close while `modelName` is empty and leave the button enabled. That gives a button that does nothing when clicked, with no hint why. Another is to always fall back to some default model the way the network path probably does. That would pick a printer the user never asked for, and every other interface would need a chosen default that the code gives no basis for. The honest state is "no model chosen yet". The dialog should show that state and not let it be confirmed.

So I keep the button state in step with `modelName`. A small helper, `UpdateSelectionState`, enables `OkButton` when `modelName` is not empty. It also shows a new label, `SelectionHintLabel`, when it is empty. The shared handler calls the helper right after it records a newly checked button's text. That covers both the user clicking a model and the load handler's programmatic pre-check, since setting `Checked` from code raises the same event.

The load handler also calls the helper once, after the clearing block and before the interface label is filled in. That placement matters. The clearing block unchecks the button first and empties `modelName` on the next line. The uncheck raises `CheckedChanged`, but the handler ignores unchecked buttons, so the helper does not run there. Even if it did, it would still see the old name. Calling it after both lines means it sees the final value. The same call also covers the case where nothing matched, where no event fired at all.

I do not make the handler react to unchecking. A change of selection raises the event on both buttons. The existing comment notes that only the newly checked one passes the test, so `modelName` and the OK state end up right after every user click. Within the group, unchecking on its own only happens in the clearing block, and the explicit call after it handles that.

The OK handler gets a short guard as well. If `modelName` is empty it returns without assigning `MainForm.Model` and without setting `DialogResult`, so the dialog stays open. A disabled button cannot be clicked by the user. The guard only matters for code that invokes the handler some other way, but it makes the rule "never store an empty model" hold in the handler itself and not only in the button state. When `modelName` is set, the assignment and `DialogResult.OK` run exactly as before, so the caller still reads the new value when `ShowDialog` returns.

The hint label sits in the free space to the right of the group box, above the CANCEL button. It gets its own field and is created with the other controls, given a name, size, text and tab index, and added to the form's controls next to the interface labels. Its text says what the user has to do, "Choose a printer model to enable OK.". I leave its initial visibility and OK's initial enabled state at their defaults. The load handler always runs before the form is shown and sets both, so setting them in two places adds nothing.

Several comments become false and need mending. The file header now has to say that OK is enabled only while a model is checked and that the dialog never stores an empty model. The pre-check comment no longer ends with "OK clears MainForm.Model"; it now says OK stays disabled until an allowed model is checked. The clearing-block comment no longer ends with "OK would store an empty model". The `modelName` field doc gains a line saying it gates OK. The comment in the handler about moving from Edge to TR80 stays true as written.

Two examples. With Model "Ultra" on Serial, the code today checks Ultra, clears it, and leaves OK enabled, so OK writes "". With the change, the helper runs after the clear and sees an empty `modelName`, so OK is disabled and the hint shows. If the user then checks TR80, the handler sets `modelName` to "TR80" and enables OK, and OK writes "TR80". With Model "Edge" on USB, Edge is checked, `modelName` becomes "Edge", OK is enabled and the hint hidden, and OK writes "Edge" just as before. So the normal path is unchanged.

Callers that construct the form and dispose it are unaffected. The constructor still only builds controls, and no public member changes. The visible differences are the ones intended: OK can be disabled, the hint label can appear, and `MainForm.Model` is never set to an empty string by this dialog.

A test should pin down three things. First, after setting `MainForm.Model` to a name the interface disables, or to something unknown, and showing the form, the control named "OkButton" is disabled and the hint label is visible. Second, checking an enabled model button enables OK and hides the hint. Third, with a valid carried-in model, OK starts enabled and pressing it writes back the same model.

@@ -3,8 +3,10 @@
  * communication interface held in MainForm.ComMenuItmChk. On load it checks the button whose text
  * matches MainForm.Model, then enables or disables buttons for that interface, and clears a
  * pre-selection the interface disabled. Every model button shares one CheckedChanged handler that
- * copies the checked button's text into modelName. OK writes modelName back to MainForm.Model and
- * closes the dialog, while Cancel closes it and leaves MainForm.Model as it was.
+ * copies the checked button's text into modelName. OK is enabled only while a model is checked;
+ * until then a hint beside the buttons asks the user to pick one. OK writes modelName back to
+ * MainForm.Model and closes the dialog, so the dialog never stores an empty model, while Cancel
+ * closes it and leaves MainForm.Model as it was.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +57,14 @@
         private RadioButton M9000V3RadioButton;
         private Label InterfaceLabel;
         private Label InterfaceCaptionLabel;
-
-        /// <summary>
-        /// Declaration of variable used for storing model name
+        /// <summary>
+        /// Shown while no model is checked, telling the user why OK is unavailable.
+        /// </summary>
+        private Label SelectionHintLabel;
+
+        /// <summary>
+        /// Declaration of variable used for storing model name. It is empty until a model button
+        /// is checked, and OK stays disabled while it is empty.
         /// </summary>
         private String modelName = String.Empty;
 
@@ -85,7 +92,19 @@
                 // checked one passes the test. For example, moving from Edge to TR80 leaves
                 // modelName as "TR80", because the event for Edge is ignored.
                 modelName = rBtn.Text;
+                UpdateSelectionState();
             }
+        }
+
+        /// <summary>
+        /// Enables OK only when a model has been chosen, and shows the hint label otherwise, so an
+        /// empty model can never be confirmed
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasModel = !String.IsNullOrEmpty(modelName);
+            OkButton.Enabled = hasModel;
+            SelectionHintLabel.Visible = !hasModel;
         }
 
         /// <summary>
@@ -106,8 +125,8 @@
                 // Setting Checked raises CheckedChanged, which copies the previous model into
                 // modelName. Pressing OK without touching the list then writes back the same
                 // model. The match is on the displayed text, ignoring case. If nothing matches, or
-                // the interface below disables the match, modelName stays empty and OK clears
-                // MainForm.Model.
+                // the interface below disables the match, modelName stays empty and OK stays
+                // disabled until the user checks an allowed model.
                 modelButton.Checked = true;
             }
 
@@ -200,11 +219,16 @@
                 // Unchecking raises CheckedChanged, but the handler ignores unchecked buttons, so
                 // modelName has to be emptied by hand on the next line. For example, with Model
                 // "Ultra" on Serial, the pre-check sets modelName to "Ultra" and Serial disables
-                // Ultra, so this block clears it and OK would store an empty model.
+                // Ultra, so this block clears it and OK is disabled below until another model is
+                // checked.
                 modelButton.Checked = false;
                 modelName = String.Empty;
             }
 
+            // Enable OK only when an allowed model is checked. Otherwise pressing OK would write an
+            // empty modelName to MainForm.Model and lose the model the caller had.
+            UpdateSelectionState();
+
             //Display the interface name
             InterfaceLabel.Text = $"{MainForm.ComMenuItmChk}"; 
         }
@@ -216,6 +240,13 @@
         /// <param name="e">EventArgs Class used to pass the event data to the event handler</param>
         private void ModelOkButton_Click(Object sender, EventArgs e)
         {
+            // OK is disabled while no model is checked; refuse an empty model here as well so a
+            // click raised from code cannot clear MainForm.Model.
+            if (String.IsNullOrEmpty(modelName))
+            {
+                return;
+            }
+
             //Assign the user selected model in the model static variable in the MainForm
             MainForm.Model = modelName;
 
@@ -281,6 +312,7 @@
             this.CancelBtn = new Button();
             this.InterfaceLabel = new Label();
             this.InterfaceCaptionLabel = new Label();
+            this.SelectionHintLabel = new Label();
             this.ModelGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -536,12 +568,21 @@
             this.InterfaceCaptionLabel.TabIndex = 9;
             this.InterfaceCaptionLabel.Text = "Selected Interface :";
             // 
+            // SelectionHintLabel
+            // 
+            this.SelectionHintLabel.Location = new Point(352, 190);
+            this.SelectionHintLabel.Name = "SelectionHintLabel";
+            this.SelectionHintLabel.Size = new Size(116, 40);
+            this.SelectionHintLabel.TabIndex = 10;
+            this.SelectionHintLabel.Text = "Choose a printer model to enable OK.";
+            // 
             // ModelSelect
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 346);
             this.ControlBox = false;
+            this.Controls.Add(this.SelectionHintLabel);
             this.Controls.Add(this.InterfaceCaptionLabel);
             this.Controls.Add(this.InterfaceLabel);
             this.Controls.Add(this.CancelBtn);
